When reading the event log from the device fails, the page shows an emptied table and no explanation, while the contour view from the previous read stays in the navigation tree. Users can mistake this for a device without events, or trust outdated data. A failed read should be reported with its cause, logged and stated on the page. The old contour view should disappear once a refresh starts.

RequestData empties the table as soon as a refresh begins: it clears m_treeModel.Nodes between BeginUpdate and EndUpdate and then blanks the hour-counter text. The contour child node under AssignedNode shows the same log, yet it is not touched at that point. It is only replaced when a good reply is interpreted. OnTransactionCB, for its part, returns without a word when command.Exception is set. So the table is already gone, the contour node is not, and nothing says why.

Suppose an earlier read gave three entries and the next one comes back with an exception whose message is "Timeout". Under the present lines the user ends up with zero rows, no error, and a contour node still built from the three old entries. With the change, the contour node goes together with the rows, the table is hidden, the label carries the MsgErrorEventList text, and an error box opens for the exception, which should include "Timeout". For a reply without an exception, OnTransactionCB takes the same path as before, and the contour child node is rebuilt from the new bytes.

I could clear the child nodes only in the failure branch of OnTransactionCB, but that leaves a gap. If sending the request throws, the callback may never run, and the stale node would survive next to an emptied table. Clearing it where the rows are cleared ties both views to the same moment, whatever happens afterwards. The cost is that the contour node is absent while the fetch runs, which I think is right, because its data is being replaced anyway.

For the report I want both the label and the box. The box gives the cause but is gone once it is dismissed, and an empty page would then be ambiguous again; the label stays. ShowErrorMessage and the MsgErrorEventList text already serve this control, so no new resource is needed. I set the label and hide the table before opening the box, since the box is modal and the page behind it should already be correct. The failure also goes to m_logger when there is one. I leave the null-command return alone, since it carries no exception to report. Data the control already holds goes from the constructor straight to InterpretAndDisplayData, so that route does not pass through this branch.

A later successful read has to bring the table back and blank the label; InterpretAndDisplayData probably does both, as it must recover from the empty-log state too, but that should be checked. It is also worth checking whether the transaction service raises its own message for the same exception, which would show the user two. A test should complete one good read, then deliver a command with an exception, and assert no rows, no child nodes, a hidden table and a non-empty label. A following good read should show the table and one fresh contour node again.

@@ -151,6 +151,12 @@
                 m_eventListTreeView.BeginUpdate();
                 m_treeModel.Nodes.Clear();
                 m_eventListTreeView.EndUpdate();
+
+                // The contour child node shows the same log as the table, so it is dropped at the
+                // same moment; otherwise it would keep showing the previous log if the request
+                // cannot be sent or the reply fails.
+                AssignedNode.Nodes.Clear();
+
                 // Cleared here so a value from an earlier request is not shown if the new
                 // hour-counter reply fails.
                 m_tbHourCounter.Text = string.Empty;
@@ -240,10 +246,24 @@
                 return;
             }
 
-            // A failed transaction leaves the cleared tree and the child nodes as they were; no
-            // message is shown here.
+            // A failed transaction must not look like an empty event log, so the table is hidden
+            // and the page itself states that the log could not be read.
             if (command.Exception != null)
             {
+                if (m_logger != null)
+                {
+                    m_logger.Error("DeviceEventListCtrl.OnTransactionCB:" + command.Exception.Message,
+                        command.Exception);
+                }
+
+                m_eventListTreeView.Visible = false;
+
+                m_message.Text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("MsgErrorEventList",
+                                                                                 m_cultureSwitcher.Language);
+
+                // Shown last because the message box is modal; the page behind it is already up to
+                // date, and the label remains after the box is closed.
+                ShowErrorMessage(command.Exception);
                 return;
             }
 
